The two prompts about loading the selection can open without belonging to any application window. If another program is in the foreground when one appears, which is easy to hit while working with a headset, the box is not tied to our window. It can end up behind it, and the window stays usable while the question is still open. The prompts should stay in front of the application window and block it until answered, whether or not the application is in the foreground. Texts, captions, buttons and answers must stay as they are, and prompts must still appear when there is no suitable window.

Both prompt methods call `MessageBox.Show` with a text, a caption and a button set, and neither says which window the box belongs to. The platform then falls back to whatever window is active on the calling thread. While the user is clicking in our own window that works, which is why the weakness is easy to miss. As soon as another program holds the foreground, the thread has no active window, the fallback finds nothing, and the box opens as an independent top-level window.

An unowned box causes two problems. It has no fixed place above the application window, so one click on that window can cover it, and the prompt then looks like a hang or goes unnoticed. It also disables nothing, so the application window keeps accepting input while `PromptUserToVerifyThatOnlySelectionShouldBeLoaded` is still waiting for its yes or no. The question concerns the selection, and the user could probably change that selection before answering. In a viewer used with a headset, having some other window in the foreground is an ordinary situation.

The remedy is to name the owner explicitly, and both prompts need the same rule, so I put it in one helper, `ShowPrompt`, that they share. I considered the message box options that force a box onto the desktop, but those deliberately have no owner, so the application window would stay usable. Bringing our window to the front before asking would take focus from whatever the user is doing and would still leave ownership to chance. Passing an owner addresses the cause and needs no new constructor dependency. The container binds this class as a single instance created eagerly, and that binding is unaffected.

For the choice of owner, `FindPromptOwner` first looks for an active window among the application's windows. That matches the present fallback in the common case: if a secondary window of ours is active, the box still belongs to it and not to the main one. Only when none is active does it take the main window, and only if that window is visible and not minimized. A hidden or minimized owner is a poor anchor for a question the user has to see, so those cases keep the call without an owner.

Threading needs care, because the window list and the main window may only be read on the thread that owns them. I check access first and return no owner when called from elsewhere. Marshalling the call to the interface thread would cover that case too, but it could deadlock if that thread is waiting for the caller, and I would not introduce that risk here. `Application.Current` can also be null when the process was not started as a WPF application, so that leads to the same plain call. Whether the viewer always runs with an application object and a main window still has to be checked; where it does not, the prompts behave as they do now.

Take the yes/no prompt raised on the interface thread with the main window visible and another program in front. Today the call carries no owner, the active window lookup gives nothing, and the main window stays enabled. With the new lines no window reports `IsActive`, the main window passes its checks, and the box is owned by it and blocks it. If a settings window of ours is active instead, both versions give the box to that window. In every case the strings and the `MessageBoxButton` value pass through untouched.

A check should pin down the owner choice: active window first, visible main window second, none when the main window is hidden or minimized, when there is no application, or when called from another thread. The blocking itself is best confirmed by hand, by raising each prompt while another program is in front and trying to click the main window. One limit remains: if a native window is active while a WPF main window is visible, the box now goes to the main window.

@@ -1,7 +1,8 @@
 /*
  * Registers two action keys that open a window named by the action's argument, and offers two
  * localized message-box prompts about loading the selection. Both actions share ShowWindow, so the
- * argument, not the key, decides which window appears.
+ * argument, not the key, decides which window appears. The prompts are owned by an application
+ * window where one is suitable, so that they stay in front of it and block it until answered.
  */
 using System.Windows;
 using CalmeTro.pConInterface;
@@ -27,7 +28,7 @@
         
         public bool PromptUserToVerifyThatOnlySelectionShouldBeLoaded()
         {
-            var dialogResult = MessageBox.Show(m_LocalizationHandler.GetString("lbl_Selection"),
+            var dialogResult = ShowPrompt(m_LocalizationHandler.GetString("lbl_Selection"),
                 m_LocalizationHandler.GetString("lbl_Prompt"),
                 MessageBoxButton.YesNo);
 
@@ -37,9 +38,43 @@
 
         public void PromptUserToSelectObjectsToAdd()
         {
-            MessageBox.Show(m_LocalizationHandler.GetString("lbl_AdditionalSelection"),
+            ShowPrompt(m_LocalizationHandler.GetString("lbl_AdditionalSelection"),
                 m_LocalizationHandler.GetString("lbl_Warning"),
                 MessageBoxButton.OK);
+        }
+
+        private static MessageBoxResult ShowPrompt(string text, string caption, MessageBoxButton buttons)
+        {
+            var owner = FindPromptOwner();
+
+            // Without an explicit owner the box belongs to the thread's active window, which is
+            // none at all while another program is in the foreground.
+            if (owner == null)
+                return MessageBox.Show(text, caption, buttons);
+
+            return MessageBox.Show(owner, text, caption, buttons);
+        }
+
+        private static Window FindPromptOwner()
+        {
+            var application = Application.Current;
+
+            // The windows may only be read on the thread that owns them.
+            if (application == null || !application.Dispatcher.CheckAccess())
+                return null;
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+
+            // No window is active, so another program is probably in the foreground.
+            var mainWindow = application.MainWindow;
+            if (mainWindow == null || !mainWindow.IsVisible || mainWindow.WindowState == WindowState.Minimized)
+                return null;
+
+            return mainWindow;
         }
 
         private void OpenLockableWindow(object sender, ActionEventArgs actionEventArgs)
